Generator shot timing depends on frame rate. Any time past the delay is thrown away, and at most one shot or ARROUND_X cycle comes out per update, so long steps fire slower than the data says and the volley ends late. Make the count and pace follow the configured delay at any step length, up to the shot cap. Several shots in one update from a moving parent should start where it was when each came due, except shots placed on hit elements or bones, or attached to the parent. Generators without a delay keep today's behaviour.

The cause sits in how Update spends its accumulated time. Both the ARROUND_X branch and the ordinary delayed branch add elapse to m_Elapse, compare it with m_Delay, fire, and then set m_Elapse to 0f. Whatever had built up beyond the delay is lost, and since the comparison is an if, a step longer than the delay can never give more than one shot, or one pair for ARROUND_X. The real interval is therefore the delay rounded up to a whole number of steps.

Take a delay of 0.25 and steps of 0.1875, which are exact in floating point. Today the first step accumulates 0.1875 and fires nothing, the second reaches 0.375, fires and drops 0.125. The pattern repeats, so 0.75 seconds gives two shots. If the remainder is kept, the second step leaves 0.125, the third reaches 0.3125 and fires, and the fourth reaches exactly 0.25 and fires. That is three shots in 0.75 seconds, which is what a delay of 0.25 means.

Longer steps show the other half of the problem. With the same delay, a cap of 4 and steps of 0.375, the present code fires once per step and needs four steps, or 1.5 seconds. Carrying time over and firing every shot that is due gives one shot on the first step with 0.125 left, two on the second with nothing left, and the fourth on the third step, at 1.125 seconds.

So the core of the change is a loop: while m_Elapse is at least m_Delay, take one delay off and fire. Subtracting instead of zeroing is enough for steps shorter than the delay, but it needs the loop as well, because otherwise a run of long steps would build up a debt that is paid back one shot per call long after the slow stretch is over.

The two delayed branches differ only in what a cycle fires. ARROUND_X fires a single shot the first time and a pair afterwards, with the second of the pair held back if the cap is already reached. I want that rule in one small method and the timing in another, so both fire types share a single accumulator loop. With a cap of 5 and the 0.375 steps, ARROUND_X then fires one shot on the first step and two pairs on the second, where today it needs a third step.

Firing more than once in a call raises a question the present code only meets with a delay of zero or less or with an ARROUND_X pair: where do the shots start? Fire reads m_Parent.GetPos() when it runs, so two shots from one long step would begin on the same point even if the parent travelled a good distance during that step. The count would be right, but a trail laid by a moving parent would bunch up, and that would still be a visible dependence on frame rate.

The loop already knows what is needed to fix this. After one delay has been taken off, what remains in m_Elapse is how long ago that shot was due. Divided by elapse, it says how far back into the step the shot belongs. If the parent's position from the previous update is remembered, the starting point is a Lerp from the current position towards the previous one by that fraction. Suppose the parent goes from x 3 to x 6 during the second 0.375 step above. The first shot has 0.25 left over, a fraction of two thirds, and starts at x 4; the second has nothing left and starts at x 6. At 8 units a second, those are the positions at 0.5 and 0.75 seconds.

On the first update after Start there is no previous position. I could sample it in Start, but the parent arms the generator itself, probably while it is still being set up, and its position may not be final then. An interpolation from a stale point would be worse than none. Start therefore only clears the record, the first update uses the current position, and tracking begins at the end of that update.

Not every shot should be moved back. Hit-record shots start on the element that was hit, so the parent's path has no bearing on them. A shot with heritateParentAttach keeps an offset from the parent's transform, and a start point from the past would freeze that lag into the offset for good. Both keep the current position. When a bone is found it replaces vpos with its present position, so baseParentPos has to return to the present too, or a direction measured between the two would mix two moments.

The FROM_PARENT direction needs care for the same reason. It subtracts a fresh m_Parent.GetPos() from vpos; with a shifted start that would point backwards along the path instead of along the shot's own displacement from the parent. Using baseParentPos there keeps both ends of the vector at the same moment, and gives the same result as today whenever no shift applies.

Zero and negative delays must not enter the loop, since subtracting nothing would never bring m_Elapse below m_Delay. Ordinary generators without a delay keep firing the whole volley in one call. ARROUND_X without a delay currently fires one cycle per call, and I keep exactly that rather than letting it empty itself at once. The cap is checked after each cycle rather than before the first one, so the first due cycle fires under the same condition as now.

The difference callers will notice is timing. Events on the parent look generators up by dataIdx and test isEnd, so whatever waits for a volley to finish can run sooner than today when steps are coarse. That is the aim, because the end now follows the data. An immediate start also changes a little: m_Elapse is preloaded with m_Delay, the first update still fires, and that update's elapse now counts towards the second shot.

One limit remains. After a long hitch, a parent that stands still will release several shots from the same place in one update. I considered a ceiling on catch-up shots, but any number would be arbitrary and would bring back the lost shots; m_FireMax already bounds the burst. Moving each late child forward along its flight would need support from the projectile itself and is a separate matter.

A test should drive Update with the binary-exact steps above and check firedNum after each call: 0, 1, 2, 3 for steps of 0.1875, and 1, 3, 4 for steps of 0.375 with a cap of 4, with isEnd true on that last call and isDelete only on the next. It should also cover the ARROUND_X sequence 1 then 5, ARROUND_X without a delay giving one cycle per call, the start points at x 4 and x 6 for the moving parent, and unshifted starts for attached and hit-record shots.

@@ -1,8 +1,10 @@
 /*
  * Spawns child projectiles from a parent appProjectile according to one generator data entry. The
  * constructor copies the shot count, delay, fire type and an offset table from the data. Start
- * arms the generator, and the parent then calls Update with its elapsed seconds; Update decides
- * how many times to call Fire on that call. Fire works out a spawn point and destination, picks a
+ * arms the generator, and the parent then calls Update with its elapsed seconds; Update fires every
+ * shot that has come due and carries the remaining time over, so the rate follows the data and not
+ * the step length. A shot that came due part way through a step starts from where the parent was at
+ * that moment. Fire works out a spawn point and destination, picks a
  * projectile id, creates the projectile through appProjectileManager and advances m_FiredNum. When
  * m_FiredNum reaches m_FireMax, Update sets the end flag, and the next Update call sets the delete
  * flag, so isDelete turns true one call after isEnd.
@@ -25,9 +27,21 @@
     /// </summary>
     private bool m_IsDelete;
     /// <summary>
-    /// 経過秒
+    /// 次の撃ち出しまでに溜まった秒 (撃ち出した後の余りは持ち越す)
     /// </summary>
     private float m_Elapse;
+    /// <summary>
+    /// 撃ち出し中の弾の遅れ (0:今回の更新時点 ～ 1:前回の更新時点)
+    /// </summary>
+    private float m_ShotLag;
+    /// <summary>
+    /// 前回の更新時の親の座標
+    /// </summary>
+    private Vector3 m_PrevParentPos;
+    /// <summary>
+    /// 前回の更新時の親の座標を記録済み？
+    /// </summary>
+    private bool m_HasPrevParentPos;
     /// <summary>
     /// 撃ち出した本数
     /// </summary>
@@ -146,6 +160,8 @@
     {
         m_IsStart = true;
         m_IsDelete = m_IsEnd = false;
+        // The parent may not be placed yet, so its position is first recorded by Update.
+        m_HasPrevParentPos = false;
         m_Elapse = 0f;
         if (isImmediate)
         {
@@ -170,52 +186,26 @@
         if (!m_IsStart || m_IsEnd) { return; }  // 停止中か終了している場合は、帰る
         if (m_Data == null || !m_Data.IsEnable()) { return; }   // データがない場合は帰る
 
-        // 真ん丸タイプの場合、サイクルタイムの調整を行う
-        if (m_FireType == appProjectileParam.Data.GeneratorParam.FireType.ARROUND_X)
-        {
-            m_Elapse += elapse;
-            if (m_Elapse >= m_Delay)
-            {
-                if (m_FiredNum > 0)
-                {
-                    Fire();
-                    // 周回する場合は、次弾も同時発射
-                    if (m_FiredNum < m_FireMax)
-                    {
-                        Fire();
-                    }
-                }
-                else
-                {
-                    // 初回発射の時は常に、一発撃ち込む
-                    Fire();
-                }
-                m_Elapse = 0f;
+        // 即時発射をデータで設定したい場合を考えて (真ん丸タイプは常にサイクル単位で撃つ)
+        if (m_Delay <= 0f && m_FireType != appProjectileParam.Data.GeneratorParam.FireType.ARROUND_X)
+        {
+            // A delay of zero or less fires the whole volley inside one Update call.
+            for (int i = 0; i < m_FireMax; i++)
+            {
+                Fire();
             }
         }
         else
         {
-            // 即時発射をデータで設定したい場合を考えて
-            if (m_Delay <= 0f)
-            {
-                // A delay of zero or less fires the whole volley inside one Update call.
-                for (int i = 0; i < m_FireMax; i++)
-                {
-                    Fire();
-                }
-            }
-            else
-            {
-                // サイクルタイムを考慮して、発射する
-                m_Elapse += elapse;
-                // Only one shot per call, with overshoot discarded. With a 0.1 s delay and 0.15 s
-                // steps, it fires once per step, not 1.5 times.
-                if (m_Elapse >= m_Delay)
-                {
-                    Fire();
-                    m_Elapse = 0f;
-                }
-            }
+            // サイクルタイムを考慮して、発射する
+            FireDueShots(elapse);
+        }
+
+        // 次の更新で、途中の座標を求めるために覚えておく
+        if (m_Parent != null)
+        {
+            m_PrevParentPos = m_Parent.GetPos();
+            m_HasPrevParentPos = true;
         }
 
         // Fire can also jump m_FiredNum to the cap, as the hit-record modes do when no element is
@@ -227,14 +217,73 @@
         }
     }
 
+    /// <summary>
+    /// 間隔に達した分だけ撃ち出し、余った秒は次の更新へ持ち越す
+    /// </summary>
+    /// <param name="elapse">今回の更新の経過秒</param>
+    private void FireDueShots(float elapse)
+    {
+        if (m_Delay <= 0f)
+        {
+            // Only ARROUND_X gets here without a delay. There is no interval to count, so it fires
+            // one cycle per call.
+            FireCycle();
+            return;
+        }
+
+        m_Elapse += elapse;
+        while (m_Elapse >= m_Delay)
+        {
+            // What remains after taking one interval is how long ago this shot was due. With a
+            // 0.25 s delay and 0.375 s steps, the calls fire 1, 2, 1, 2... cycles.
+            m_Elapse -= m_Delay;
+            m_ShotLag = (elapse > 0f) ? Mathf.Clamp01(m_Elapse / elapse) : 0f;
+            FireCycle();
+            if (m_FiredNum >= m_FireMax) { break; }
+        }
+        m_ShotLag = 0f;
+    }
+
+    /// <summary>
+    /// 一サイクル分の撃ち出し
+    /// </summary>
+    private void FireCycle()
+    {
+        // 真ん丸タイプは初回だけ一発で、周回する場合は次弾も同時発射
+        bool isPair = (m_FireType == appProjectileParam.Data.GeneratorParam.FireType.ARROUND_X && m_FiredNum > 0);
+        Fire();
+        if (isPair && m_FiredNum < m_FireMax)
+        {
+            Fire();
+        }
+    }
+
+    /// <summary>
+    /// 撃ち出すべきだった時点の親の座標
+    /// </summary>
+    private Vector3 GetShotBasePos()
+    {
+        Vector3 nowPos = m_Parent.GetPos();
+        if (m_ShotLag <= 0f || !m_HasPrevParentPos) { return nowPos; }
+        // An attached child keeps its offset from the parent, so a past position would stay in it.
+        if (m_Data.heritateParentAttach) { return nowPos; }
+        // Hit-record shots start on the hit element, not on the parent's path.
+        if (m_FireType == appProjectileParam.Data.GeneratorParam.FireType.HIT_RECORD
+            || m_FireType == appProjectileParam.Data.GeneratorParam.FireType.HIT_RECORD_SYNC)
+        {
+            return nowPos;
+        }
+        return Vector3.Lerp(nowPos, m_PrevParentPos, m_ShotLag);
+    }
+
     protected virtual void Fire()
     {
         // No parent means no shot, and the count is not advanced.
         if (m_Parent == null) { return; }
 
-        // The unmodified parent position is kept for the CROSS direction, which uses it after vpos
-        // may have been moved by the offset table or a bone.
-        Vector3 baseParentPos = m_Parent.GetPos();
+        // The parent position for this shot is kept for the CROSS and FROM_PARENT directions, which
+        // use it after vpos may have been moved by the offset table or a bone.
+        Vector3 baseParentPos = GetShotBasePos();
         Vector3 vpos = baseParentPos;
         Vector3 vdst = Vector3.zero;
         appObjectElement attackTarget = null;
@@ -323,6 +372,8 @@
             if (BoneObj != null)
             {
                 vpos = BoneObj.transform.position;
+                // The bone is at its current pose, so the parent is measured at the same moment.
+                baseParentPos = m_Parent.GetPos();
             }
         }
 
@@ -392,7 +443,7 @@
                     break;
                 case appProjectileParam.Data.GeneratorParam.DstDirection.FROM_PARENT:
                     // 親プロジェクタイルからの向きを基準に取る
-                    vdir = (vpos - m_Parent.GetPos()).normalized;
+                    vdir = (vpos - baseParentPos).normalized;
                     isFlipDirc = true;
                     break;
             }
